When hotspots in the WifiSet string carry different numbers of fields, loading cuts them at the wrong places, so one hotspot's fields land in the next and some are lost. EncryptSw entries among the search results also distort the split and can make loading throw. Each hotspot should get exactly its own fields, including any extra ones on the last, with blank entries ignored. Evenly sized hotspots should load as before.

The present code finds hotspot boundaries by arithmetic. It counts every entry containing EncryptSw, finds where the search results begin, divides one number by the other and cuts slices of that fixed size. This only works if every hotspot has the same number of fields and if no EncryptSw entry appears after the hotspot section. The comment admits the first assumption, and nothing checks either one.

Take "EncryptSw=1,SSID=a,Pwd=x,EncryptSw1=0,SSID1=b". There are five entries and two markers, so the slice size is 2. The first hotspot gets "EncryptSw=1,SSID=a", the second gets "Pwd=x,EncryptSw1=0", and "SSID1=b" goes nowhere. The second weakness shows with "EncryptSw=1,SSID 0=cafe,EncryptSw 0=1": the count is 2 but only one entry precedes the search results, so the size is 0, the builder stays empty, and removing its last character at index -1 throws ArgumentOutOfRangeException.

The text already says where each hotspot starts. The substring begins at the first EncryptSw, and equal slices of identically ordered fields put that entry at the head of each later slice too. So I take the positions of the EncryptSw entries before the search results and run each slice up to the next position, or to the end of the hotspot section for the last one. The first example then gives "EncryptSw=1,SSID=a,Pwd=x" and "EncryptSw1=0,SSID1=b"; the second gives a single hotspot holding "EncryptSw=1". Guarding only against a zero size would stop the exception but keep the silent misassignment, and rejecting uneven input would throw away settings that can be read perfectly well.

The last slice needs care, because the division used to discard a remainder and now the last hotspot receives it. That is right for a real extra field, but a trailing comma leaves a blank entry that should not be handed over, so I drop blank entries before measuring positions. Likewise, a search result written with a space before "SSID 0" currently escapes the StartsWith test and may survive only as a discarded remainder, so I trim the start before testing. Any other non-blank entry between the last marker and the search results will reach the last hotspot; its own loading probably tolerates that, but this still has to be checked. Twelve entries with markers at 0, 4 and 8 still give three slices of four, and the index and name numbering stay as they are.

The header comment speaks of equal-sized slices and must change along with the comments beside the split. Tests should pin the even case, a short first hotspot, a longer last one, a trailing comma, a space before "SSID 0", and EncryptSw among the search results. Each should check both the number of hotspots and the fields each one ends up with, since a count alone would miss shifted boundaries.

@@ -1,8 +1,9 @@
 /*
  * Loads the WifiSet parameter block from a comma-separated key=value string and writes back only
  * what changed. LoadParams runs once. It copies values whose keys match public property names by
- * reflection, then splits the text from the first EncryptSw onward into equal-sized slices, one
- * WifiSetItemModel per hotspot. FormatParams rebuilds the current key/value list from this model
+ * reflection, then splits the text from the first EncryptSw onward into slices that each start at
+ * an EncryptSw entry, one WifiSetItemModel per hotspot. Hotspots may differ in their number of
+ * fields. FormatParams rebuilds the current key/value list from this model
  * and its hotspots, compares it with the string kept from loading, and emits a [WifiSet] section.
  * Keys missing from the loaded string are never written, so LoadParams must run before
  * FormatParams.
@@ -184,32 +185,25 @@
             }
             // The substring starts at the first EncryptSw itself. Any text before it in the same
             // entry is dropped, and the first slice begins with that entry.
-            var extWifiParams = cfgStr.Substring(index).Split(',').ToList();
-            var count = extWifiParams.Count(p => p.Contains("EncryptSw"));
-            // Each hotspot is assumed to have the same number of fields. For example, 12 entries
-            // before any search result ("SSID 0", "SignalLevel") with 3 "EncryptSw" give 4 fields
-            // each: entries 0-3, 4-7 and 8-11. With 13 entries the last one is ignored.
-            var hotspotParamCount = extWifiParams.FindIndex(p => p.StartsWith("SSID 0") || p.Contains("SignalLevel"));
+            // Blank entries, such as the one after a trailing comma, belong to no hotspot.
+            var extWifiParams = cfgStr.Substring(index).Split(',').Where(p => !string.IsNullOrWhiteSpace(p)).ToList();
+            // Hotspot fields end at the first search result ("SSID 0", "SignalLevel"), if any.
+            var hotspotParamCount = extWifiParams.FindIndex(p => p.TrimStart().StartsWith("SSID 0") || p.Contains("SignalLevel"));
             if (hotspotParamCount < 0)
             {
                 hotspotParamCount = extWifiParams.Count;
             }
-            // Integer division. count is at least 1 here, because the substring's first entry
-            // contains EncryptSw, so this never divides by zero.
-            var sub = hotspotParamCount / count;
-            var sb = new StringBuilder();
-            for (int m = 1; m <= count; m++)
-            {
-                sb.Clear();
-                var startIndex = sub * (m - 1);
-                for (var i = 0; i < sub; i++)
-                {
-                    sb.Append(extWifiParams[startIndex + i]);
-                    sb.Append(",");
-                }
-                // Drops the trailing comma left by the inner loop before the slice goes to the
-                // hotspot.
-                sb.Remove(sb.Length - 1, 1);
+            // Each hotspot runs from its EncryptSw entry to the next one, so field counts may
+            // differ. For example, 9 entries with EncryptSw at 0, 4 and 7 give entries 0-3, 4-6
+            // and 7-8. EncryptSw entries among the search results are not hotspots.
+            var startIndexes = Enumerable.Range(0, hotspotParamCount)
+                .Where(i => extWifiParams[i].Contains("EncryptSw"))
+                .ToList();
+            for (int m = 1; m <= startIndexes.Count; m++)
+            {
+                var startIndex = startIndexes[m - 1];
+                var endIndex = m < startIndexes.Count ? startIndexes[m] : hotspotParamCount;
+                var hotspotStr = string.Join(",", extWifiParams.GetRange(startIndex, endIndex - startIndex));
                 var wifiItem = new WifiSetItemModel
                 {
                     Index = m - 1,
@@ -217,7 +211,7 @@
                 };
                 // Each hotspot parses its own slice. Index is zero-based while WifiName numbers
                 // from 1, so the second hotspot gets Index 1 and the name IntSSID-2.
-                wifiItem.LoadParams(sb.ToString());
+                wifiItem.LoadParams(hotspotStr);
                 Wifis.Add(wifiItem);
             }
 
